The control tree that the traversal tests share is very shallow. Nothing sits more than two levels below the page, and the naming container holds a single label. Searching, climbing and walking code that only copes with such a shallow tree would still pass. We want the traversal tests to be able to ask for a tree with one more level inside the naming container. New cases should check searching down and up, finding an ancestor, skipping a subtree and stopping, all from that depth. The existing traversal cases must keep running on the tree they use today.

Tree builds a page with three children: panel A holding A1, the naming container N holding N1, and label B. The deepest controls, A1 and N1, are therefore two steps below the page, and N has exactly one child. The methods under test are recursive by name and by purpose, yet the tree gives them almost nothing to recurse into. Code that looked at children and grandchildren and no further would behave correctly on everything this tree can offer.

The weakness shows most clearly with the walk results. On the present tree, ignoring the subtree of N can only ever leave out N1, so a walker that skips direct children but still reaches something beneath them cannot be told apart from a correct one. The stop case ends at A1 and expects A, A1 with a true result. There the stop only has to travel out of one panel and then out of the page's own children. A stop signal that gets lost over a longer way up would go unnoticed.

The simplest remedy would be to put the extra controls into the tree for everybody. I decide against that, because the expected sequence of the full walk, which goes into N, would have to change, and a reader could no longer see that the old expectations still hold. An optional argument on Tree that defaults to false keeps every existing call compiling and handing out the same controls in the same order. A second builder method would also work, but it would repeat the whole page just to differ in one panel.

When the option is on, N gets a second child after N1: an ordinary panel P that holds a label P1. I make P a plain panel rather than another naming container on purpose. Its contents then still belong to N's naming scope, so the expectations follow from how ASP.NET scopes control names. Containers nested in containers would raise the question of how far the global search climbs, which is a separate matter and should be checked against the implementation before a test fixes it.

For the searches, the recursive one started at the page must return P1, which is three levels down, while the global one from the page must return null, since P1 is hidden inside N. From P1 itself, the global search must find both N1, which shares its container, and B at page level. Asking P1 for an ancestor of type NC must give N, which means climbing past P, as a direct-parent check would find only an ordinary panel.

For the walks, take the deeper tree and ignore the subtree at N: the sequence must be A, A1, N, B with a false result, so N1, P and P1 all disappear together. Ignoring at P instead must give A, A1, N, N1, P, B, which shows that only P1 is dropped and that the walk returns to page level. Stopping at P1 must give A, A1, N, N1, P, P1 and true, with B never seen. In that last case the stop has to pass through P and N before it reaches the page, one level more than stopping at A1 requires.

The comments need attention as well. The opening comment says that Tree builds one fixed tree shared by two traversal tests, and both halves of that become untrue, so it has to be reworded. The summary above Tree describes a single shape and must now also say what the option adds and where it goes.

These expectations rest on the names of the methods and on the behaviour that the shallow cases already assume, so the implementation probably meets them as it stands. If one of them fails, it points to a real defect in the traversal code and not to a reason to relax the case. Only test code is affected, and EnsureHosted, which the test framework calls when it starts, is not involved.

@@ -2,8 +2,8 @@
  * Tests the web utilities: URL helpers, header parsing, forms authentication within one request,
  * cache clearing, and control-tree search and traversal. EnsureHosted prepares the app domain with
  * a temporary application folder whose web.config selects Forms authentication. NewRequest
- * installs a fresh context for a request to /a.aspx. Tree builds one fixed control tree that the
- * two traversal tests share.
+ * installs a fresh context for a request to /a.aspx. Tree builds the control tree that the
+ * traversal tests share, on demand with one more level inside its naming container.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -96,14 +96,22 @@
 
 	/// <summary>
 	/// The resulting tree is page → A (A1), N (N1), B, where N is the naming container.
+	/// With nested set, N also holds a plain panel after N1: N (N1, P (P1)).
 	/// </summary>
-	static Page Tree(out NC nc)
+	static Page Tree(out NC nc, bool nested = false)
 	{
 		var page = new Page();
 		var a = new Panel { ID = "A" };
 		a.Controls.Add(new Label { ID = "A1" });
 		nc = new NC { ID = "N" };
 		nc.Controls.Add(new Label { ID = "N1" });
+		if (nested)
+		{
+			// P is no naming container, so P1 still belongs to N.
+			var p = new Panel { ID = "P" };
+			p.Controls.Add(new Label { ID = "P1" });
+			nc.Controls.Add(p);
+		}
 		page.Controls.Add(a);
 		page.Controls.Add(nc);
 		page.Controls.Add(new Label { ID = "B" });
@@ -146,4 +154,38 @@
 		Assert.True(page.ForEachRecursive((Control c) => { seen.Add(c.ID); return c.ID == "A1" ? RecursiveResult.Stop : RecursiveResult.Continue; }));
 		Assert.Equal(new[] { "A", "A1" }, seen);
 	}
+
+	[Fact]
+	public void ControlExtensions_FindAcrossNestedLevels()
+	{
+		NC nc;
+		var page = Tree(out nc, true);
+		var p1 = nc.Controls[1].Controls[0];
+		Assert.Same(p1, page.FindControlRecursive("P1"));
+		Assert.Null(page.FindControlGlobal("P1"));
+		// From P1 both its own naming container and the page level are reached.
+		Assert.Same(nc.Controls[0], p1.FindControlGlobal("N1"));
+		Assert.Equal("B", p1.FindControlGlobal("B").ID);
+		// The direct parent P is not an NC, so the search has to climb past it.
+		Assert.Same(nc, p1.GetAscendant<NC>());
+	}
+
+	[Fact]
+	public void ForEachRecursive_RecursiveResult_AcrossNestedLevels()
+	{
+		NC nc;
+		var page = Tree(out nc, true);
+		var seen = new List<string>();
+		// Ignoring N drops everything below it, not only its direct children.
+		Assert.False(page.ForEachRecursive((Control c) => { seen.Add(c.ID); return c is NC ? RecursiveResult.IgnoreSubTree : RecursiveResult.Continue; }));
+		Assert.Equal(new[] { "A", "A1", "N", "B" }, seen);
+		seen.Clear();
+		// Ignoring P drops only P1; the walk goes on at page level.
+		Assert.False(page.ForEachRecursive((Control c) => { seen.Add(c.ID); return c.ID == "P" ? RecursiveResult.IgnoreSubTree : RecursiveResult.Continue; }));
+		Assert.Equal(new[] { "A", "A1", "N", "N1", "P", "B" }, seen);
+		seen.Clear();
+		// Stop at P1 has to pass through P and N, so B is never seen.
+		Assert.True(page.ForEachRecursive((Control c) => { seen.Add(c.ID); return c.ID == "P1" ? RecursiveResult.Stop : RecursiveResult.Continue; }));
+		Assert.Equal(new[] { "A", "A1", "N", "N1", "P", "P1" }, seen);
+	}
 }
